Numeric open-ended questions tell the user how many decimal places they may use. The hint says, for example, "You may add up to 1 decimal place (0.0)". A question with no decimal places asks for a whole number. Validation never enforces this. An answer like "2.75" on a one-decimal question, or "3.5" on a whole-number question, passes as long as it is within bounds, and it is submitted as typed.

Such answers should be rejected inline, with a message that says what is allowed. The precision the hint promises should be the precision the app accepts.

IsInputValid runs its checks in a fixed order: blank, too short, too long, the validation type, then numeric parse and bounds. For numeric questions it parses the text with decimal.Parse and compares the result against numeric_min and numeric_max when those bounds are enabled. During validation, decimal_places_max only decides whether the bounds in the messages are shown truncated. Elsewhere in the class that field drives the hint: OnInit uses it to pick between the whole-number, one-decimal and two-decimal wordings. The user is told a rule that is never checked, and the trimmed text goes straight into response_value and response_display.

The gap is the missing rule in validation, not any flaw in parsing. The fix belongs in IsInputValid, right after the parsed decimal is available. I am putting it before the bounds checks. That way an answer with too much precision is told about precision first, and the existing comment about bounds being inclusive and min being checked first stays accurate.

To count decimal places I compare values rather than looking at the text or at the decimal's stored scale. Math.Round(value, places) == value is true exactly when the value needs no more than that many places. Decimal equality ignores trailing zeros, so "2.50" on a one-decimal question is accepted, since 2.5 equals 2.50. That is the friendlier reading of "up to 1 decimal place". Counting characters after the separator would reject it, and it would also have to guess the culture's separator. decimal.Parse already uses the current culture, so working on the parsed value avoids that question entirely. The rounding mode does not matter, because only equality with the original is tested.

Math.Round on decimals throws when the places argument is negative or above 28, so I guard both ends. A negative decimal_places_max is treated as 0. That matches how OnInit already reads "> 0" as meaning decimals are allowed at all. A maximum of 28 or more accepts every value, since no decimal can carry more places than that. The helper returns a bool through ExecuteFunction, like IsInputValid does, so it follows the same wrapping the file uses for its protected methods.

For the message I reuse strings the class already has rather than introducing a new localization token. When no decimals are allowed, Text_Mission_InvalidInteger ("You must provide a valid whole number.") says exactly what is wrong. For one or two places, the plain hints Text_Mission_NumericOpenEnd_EnterWithOneDecimal and EnterWithTwoDecimals state the rule ("Enter a number. You may add up to 1 decimal place (0.0)"). They read well as a correction. For any larger maximum there is no matching wording, so Text_Mission_InvalidNumber is the fallback. I deliberately do not reuse NumericInformationMessage. When bounds are enabled it carries the range too, which would muddle a precision error. And for maximums above 2 it can be empty.

The new failure sets ResponseErrorMessage directly and returns false, as the bounds failures do. It does not go through ShowErrorMessage. On the non-reskin path, then, it shows in the error label rather than raising an alert. The numeric page binds that label to ResponseErrorMessage, so the message appears where the user is typing. The Response setter already clears ResponseErrorMessage on the next edit, so nothing else needs resetting. SubmitAsync returns early when IsInputValid fails, so nothing is sent and the button state is untouched.

Two examples. With decimal_places_max 1, no bounds and the answer "2.75", the present code parses 2.75 and finds no bound to break. It returns true and submits "2.75". With the new check, Math.Round(2.75, 1) is 2.8, which differs from 2.75, so the answer is rejected with "Enter a number. You may add up to 1 decimal place (0.0)". With decimal_places_max 0, min 1, max 10 and the answer "3.5", today it passes because 3.5 lies within 1 and 10. With the change, Math.Round(3.5, 0) is 4, so it fails with "You must provide a valid whole number." An answer of "3.0" on that same question still passes, because 3 equals 3.0.

Text questions are unaffected: the check sits inside the IsNumericOpenEnded branch. For numeric answers that already respect the precision, the outcome and the messages from the bounds checks stay as they are.

Some comments need mending. The header of the class mentions that SubmitAsync validates through IsInputValid, and it should now say that decimal places are enforced. The summary on IsInputValid lists the check order and must include decimal places between parse and bounds. The summary above the Enter* strings says they are hints picked by OnInit, and it should note that two of them are reused as errors.

A test should pin down these cases. "2.75" fails and "2.5" and "2.50" pass for one place. "3.5" fails and "3.0" passes for zero places. For two places, "1.234" fails with the two-decimal wording. A decimal_places_max of 3 falls back to the general number message. A too-precise answer that is also out of bounds reports the precision message, not the range message. Non-numeric questions ignore decimal_places_max entirely.

@@ -4,9 +4,10 @@
  * code limits, defaults max_characters to 300 and, for numeric questions, forces min_characters to
  * 1. It then renders the question markdown and, for numeric questions, builds the hint shown under
  * the input. Each edit to Response updates the submit button's opacity and the character counter,
- * and clears any error. SubmitAsync validates through IsInputValid, sends the trimmed answer
- * through ProcessSubmitAsync, and drives the reskin button states, which the success and failure
- * handlers also update.
+ * and clears any error. SubmitAsync validates through IsInputValid, which for numeric questions
+ * also rejects answers that need more decimal places than decimal_places_max allows, sends the
+ * trimmed answer through ProcessSubmitAsync, and drives the reskin button states, which the
+ * success and failure handlers also update.
  */
 namespace Obvetix.Native.ViewModels.Actions
 {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// The Enter* strings are hints, and OnInit picks one of them by decimal_places_max and the
-        /// bound flags.
+        /// bound flags. IsInputValid also reuses the plain one- and two-decimal hints as the error
+        /// when a numeric answer has too many decimal places.
         /// </summary>
         public string Text_Mission_NumericOpenEnd_EnterWholeNumber => API.Language.Localize(I18NTokenSection.mission, I18NToken.Mission_OpenEnd_EnterWholeNumber, "Enter a whole number");
 
@@ -415,7 +417,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: blank, too short, too long, the validation type, then
-        /// numeric parse and bounds. The first failure shows one message and returns false.
+        /// numeric parse, decimal places and bounds. The first failure shows one message and
+        /// returns false.
         /// </summary>
         protected bool IsInputValid()
         {
@@ -512,6 +515,15 @@
                             maxValueText = maxInteger.ToString();
                         }
 
+                        // Rejects answers that need more decimal places than the question allows,
+                        // before the bounds are checked. For example, with decimal_places_max 1,
+                        // "2.75" fails while "2.5" and "2.50" pass.
+                        if (!HasAllowedDecimalPlaces(response))
+                        {
+                            ResponseErrorMessage = GetDecimalPlacesErrorMessage();
+                            return false;
+                        }
+
                         // The bounds are inclusive and min is checked first. For example, with min
                         // 1 and max 10, both 0 and 11 get "Response must be between 1 and 10",
                         // while 10 passes.
@@ -549,6 +561,48 @@
             });
         }
 
+        /// <summary>
+        /// True when the value needs no more decimal places than decimal_places_max allows. The
+        /// check compares values, so trailing zeros do not count: with one place allowed, "2.50"
+        /// passes and "2.75" does not. A negative maximum is treated as 0, and a maximum of 28 or
+        /// more, the most a decimal can hold, accepts every value.
+        /// </summary>
+        protected bool HasAllowedDecimalPlaces(decimal value)
+        {
+            return ExecuteFunction(nameof(HasAllowedDecimalPlaces), () =>
+            {
+                int decimalPlaces = Math.Max(Action.open_ended.decimal_places_max, 0);
+
+                if (decimalPlaces >= 28)
+                {
+                    return true;
+                }
+
+                return Math.Round(value, decimalPlaces) == value;
+            });
+        }
+
+        /// <summary>
+        /// Chooses the message shown when a numeric answer has too many decimal places: the whole
+        /// number error when none are allowed, the matching hint for one or two places, and the
+        /// general number error otherwise.
+        /// </summary>
+        protected string GetDecimalPlacesErrorMessage()
+        {
+            return ExecuteFunction(nameof(GetDecimalPlacesErrorMessage), () =>
+            {
+                switch (Action.open_ended.decimal_places_max)
+                {
+                    case 1:
+                        return Text_Mission_NumericOpenEnd_EnterWithOneDecimal;
+                    case 2:
+                        return Text_Mission_NumericOpenEnd_EnterWithTwoDecimals;
+                    default:
+                        return Action.open_ended.decimal_places_max > 0 ? Text_Mission_InvalidNumber : Text_Mission_InvalidInteger;
+                }
+            });
+        }
+
         public override void OnAppearing()
         {
             ExecuteMethod(nameof(OnAppearing), () =>
